A look's background is a colour and an opacity, but only the colour can be checked against the look's default. A window with the default colour and a changed opacity therefore passes for untouched. We want to ask whether a look's whole background, as saved, is what that look draws by default, with unset values counting as default. The same question should be answerable for an opacity alone, treating anything less than half a percent off as default. We also want a look's two background preference names available together, colour first, so a reset cannot forget one. Existing colour answers must not change.

The tint of a look has two halves, and the class remarks say so: colour and opacity, kept per look. The defaults cover both, since DefaultBackground gives the three colour parts and DefaultOpacity gives the other half. The comparison covers only one. IsDefaultBackground takes a look and three bytes, and nothing compares an opacity with its default or joins the two answers. Anything that wants to know whether a look's background has been customised has to build the missing half itself, or leave it out.

Leaving it out gives a wrong answer. Take the dark look with the colour (0, 0, 1), which the existing tests already treat as default, and a saved opacity 0.2 away from the default. IsDefaultBackground returns true, because opacity never reaches it. As an answer about the colour that is right, but as an answer about the background it is misleading. A Settings page deciding whether there is anything to restore would decide there is nothing.

The obvious shortcut is to give IsDefaultBackground an optional opacity argument. I don't want that. The General page calls it with a look and a byte triple to ask about a colour, and that question is still a good one. An optional argument would make one name mean two things depending on how it is called. I prefer to keep it as it is and put IsDefaultOpacity and IsDefaultTint beside it, each answering exactly what its name says.

IsDefaultTint should take the values as they are saved, in the same shape Tint takes them: a nullable JsonNode for the colour and a nullable double for the opacity. A caller that can draw the background can then ask about it with the same two values. Inside, it resolves them through Tint first and compares the result. The rule that unset means the look's own default then stays in one place, and the new check can't disagree with what is drawn.

That choice settles the unusual inputs. With both values null, Tint hands back the look's default, so every colour gap and the opacity gap are zero and the answer is true. With a null colour and an opacity 0.2 away from the default, the colour passes, the opacity gap of 0.2 is far above the tolerance, and the answer is false. A colour array that can't be read, such as one holding a string, already resolves to the look's default tint, so it counts as default too. Something is stored in that case, but nothing different is drawn, and what is drawn is what the question is about.

The colour tolerance needs care, because two routes now lead to it. Bytes arrive as steps of 255, while a resolved tint already has parts from 0 to 1. I move the comparison into a private HasDefaultColor that works on the 0 to 1 parts, and IsDefaultBackground divides its bytes by 255.0 before calling it. The literal 0.00396078431372549 becomes a named constant with every digit kept, and the test remains strictly less than. One byte step is about 0.003922, so it still passes, and two steps are about 0.007843, so they still fail. For a default part of 0.5, byte 127 is about 0.00196 away and matches, while 126 is about 0.00588 away and does not.

Opacity needs a tolerance of its own. It isn't a byte, so borrowing the colour's threshold would suggest a link that doesn't exist. Exact equality is too brittle for a double that has probably passed through a slider and a JSON number. I settle on 0.005, again strictly less than. If a look's default were 0.8, a saved 0.797 would be 0.003 away and count as default, while 0.79 would be 0.01 away and would not. A change of one whole percent is therefore always noticed.

The key names are the other half of the same gap. BackgroundColorKey and BackgroundOpacityKey each give one name, so code that resets or watches a look's background has to remember to ask for both. BackgroundKeys returns the pair, colour first, built from those two methods and not from repeated strings. The stored names stay as they are: the dark look gives backgroundColor and backgroundOpacity, and the light look gives backgroundColorLight and backgroundOpacityLight.

I don't add a method that performs the reset. Nothing in these members writes a preference: they name keys and interpret values, and the General page does the saving through Settings. Keeping to that means the new members are plain functions of their arguments, and it leaves open whether a reset clears the two values or writes the defaults explicitly. IsDefaultTint answers true after either one.

Two comments have to follow the code. The explanation of the threshold now belongs with the constant, because the comparison serves both routes. The remark on tint should also say that it counts as default only when both halves do, since that is the distinction someone choosing between the checks needs.

Tests should pin both nulls as default for each look, a default colour with a clearly different opacity as not default, and a different colour with an unset opacity as not default. The opacity check deserves one value just inside half a percent and one a full percent away, both derived from DefaultOpacity and not typed in as numbers. The key pair should be checked for both looks, including its order. The existing assertion on (0, 0, 1) should keep passing unmodified, and a neighbour two steps away from a default part would guard the shared comparison.

@@ -11,12 +11,22 @@
 /// Three independent pieces, kept apart. <em>Chosen</em> is the preference, <see cref="Appearance"/>, as saved.
 /// <em>Effective</em> is what is drawn, always a <see cref="Look"/>, because the two do not always change
 /// together: a user who chooses "跟随系统" sees a new look without that preference changing. <em>Tint</em> is
-/// colour and opacity, kept per look.
+/// colour and opacity, kept per look; it counts as a look's default only when both of them do.
 /// </remarks>
 public static class Looks
 {
     /// <summary>The preference name the store reads and writes.</summary>
     public const string Key = "appearance";
+
+    /// <summary>How far a colour part (0 to 1) may be from a look's default and still count as it.</summary>
+    /// <remarks>
+    /// About 1.01/255, so a saved byte counts as default when it is the default part rounded either way;
+    /// for a default of 0.5 (127.5), both 127 and 128 match.
+    /// </remarks>
+    private const double ColorTolerance = 0.00396078431372549;
+
+    /// <summary>How far an opacity may be from a look's default and still count as it: half a percent.</summary>
+    private const double OpacityTolerance = 0.005;
 
     /// <summary>Decodes a saved value; anything that is not a known choice means dark (the default).</summary>
     /// <param name="saved">What was stored.</param>
@@ -68,6 +78,12 @@
     /// <param name="look">The look.</param>
     public static string BackgroundOpacityKey(Look look) => look == Look.Light ? "backgroundOpacityLight" : "backgroundOpacity";
 
+    /// <summary>Every preference key that makes up a look's background: its colour, then its opacity.</summary>
+    /// <remarks>For whatever resets or watches a look's background as a whole, so that neither half is forgotten.</remarks>
+    /// <param name="look">The look.</param>
+    public static IReadOnlyList<string> BackgroundKeys(Look look) =>
+        [BackgroundColorKey(look), BackgroundOpacityKey(look)];
+
     /// <summary>A look's default background, as its red, green and blue parts.</summary>
     /// <param name="look">The look.</param>
     public static double[] DefaultBackground(Look look)
@@ -82,6 +98,12 @@
     /// <param name="look">The look.</param>
     public static double DefaultOpacity(Look look) => WindowTint.DefaultFor(look).Opacity;
 
+    /// <summary>Whether an opacity is a look's default, to within half a percent.</summary>
+    /// <param name="look">The look.</param>
+    /// <param name="opacity">The opacity that might be the default.</param>
+    public static bool IsDefaultOpacity(Look look, double opacity) =>
+        Math.Abs(opacity - DefaultOpacity(look)) < OpacityTolerance;
+
     /// <summary>Reads a look's background tint; anything unset means the look's own default.</summary>
     /// <param name="look">The look whose tint this is (its defaults back the unset fields).</param>
     /// <param name="color">The colour preference as saved, or <see langword="null"/>.</param>
@@ -89,17 +111,39 @@
     public static WindowTint Tint(Look look, JsonNode? color, double? opacity = null) =>
         WindowTint.From(color, opacity, look);
 
+    /// <summary>Whether a look's background, colour and opacity together, is the one it has by default.</summary>
+    /// <remarks>
+    /// Judged on the tint that is drawn, not on whether anything is saved: an unset preference counts as
+    /// default, and so does a saved value equal to the default.
+    /// </remarks>
+    /// <param name="look">The look whose background this is.</param>
+    /// <param name="color">The colour preference as saved, or <see langword="null"/>.</param>
+    /// <param name="opacity">The opacity preference as saved, or <see langword="null"/>.</param>
+    public static bool IsDefaultTint(Look look, JsonNode? color, double? opacity)
+    {
+        var tint = Tint(look, color, opacity);
+        return HasDefaultColor(look, tint.Red, tint.Green, tint.Blue) && IsDefaultOpacity(look, tint.Opacity);
+    }
+
     /// <summary>Whether a colour is a look's default background, each part within about one step in 255.</summary>
     /// <param name="look">The look.</param>
     /// <param name="color">The colour whose default this might be.</param>
     public static bool IsDefaultBackground(Look look, (byte Red, byte Green, byte Blue) color)
     {
-        // The threshold is about 1.01/255, so a saved byte counts as default when it is the
-        // default part rounded either way; for a default of 0.5 (127.5), both 127 and 128 match.
+        return HasDefaultColor(look, color.Red / 255.0, color.Green / 255.0, color.Blue / 255.0);
+    }
+
+    /// <summary>Whether three colour parts are each within <see cref="ColorTolerance"/> of a look's default.</summary>
+    /// <param name="look">The look.</param>
+    /// <param name="red">The red part, 0 to 1.</param>
+    /// <param name="green">The green part, 0 to 1.</param>
+    /// <param name="blue">The blue part, 0 to 1.</param>
+    private static bool HasDefaultColor(Look look, double red, double green, double blue)
+    {
         var parts = DefaultBackground(look);
-        return new[] { color.Red, color.Green, color.Blue }
-            .Select((part, index) => Math.Abs(part / 255.0 - parts[index]))
-            .All(gap => gap < 0.00396078431372549);
+        return new[] { red, green, blue }
+            .Select((part, index) => Math.Abs(part - parts[index]))
+            .All(gap => gap < ColorTolerance);
     }
 
     /// <summary>The choices, in the order the Appearance screen lists them.</summary>
